The exit confirmation on the gaze reticle always runs for exactly 3 seconds, and the message it shows never moves: it reads "Leaving in 3 Sec." from the moment the countdown starts until the app quits. The user gets no sense of how much time is left to look away. Scenes also cannot choose a shorter or longer confirmation. The countdown text should show the whole seconds still remaining while the user keeps looking at the exit. The length should be settable per scene in the inspector, with 3 seconds as the default so existing scenes behave as before.

Today the confirmation is driven by `timer` and `sw`. On the first frame the raycast lands on a collider named "exit" while `sw` is 0, the hit branch writes "Leaving in 3 Sec." into the `guit` text, sets `timer` to 3 and sets `sw` to 1. Every later frame subtracts `Time.deltaTime` from `timer`. Once it reaches zero with `sw` armed, the app quits if `oldbut` is still "exit". The `sw == 0` guard is there so the timer is not reset on every frame the gaze rests on the exit. The same guard is why the text is written only once: nothing rewrites it while the gaze stays on the exit, so the label is frozen at 3.

The 3 is also hard-coded in two places, the literal assigned to `timer` and the literal inside the message. The file header describes "a 3-second confirmation". A scene that wants a quicker or more deliberate exit has to edit the script.

I want a public float field, defaulting to 3, that the arming branch copies into `timer`. For the display, I split the existing arming `if` in two. The first part only arms: it sets `timer` from the field and `sw` to 1, under the same `oldbut == "exit" && sw == 0` test as today. A second test, `oldbut == "exit" && sw == 1`, then runs on every frame the gaze is on the exit while armed, including the arming frame. It writes "Leaving in " plus the remaining seconds plus " Sec.". The remaining seconds are `timer` rounded up with `System.Math.Ceiling`, which is fully qualified because the file only imports UnityEngine.

I round up rather than down or to nearest. With rounding up, the first frame shows the full delay and the last second shows 1 rather than 0. With the default delay the arming frame therefore produces exactly "Leaving in 3 Sec.", the same text as today. That matters because the host probably reads the `guit` label for this script when the reticle is tested.

Take an example. At the moment of arming, `timer` is 3. Today the label reads "Leaving in 3 Sec.", and afterwards the label shows the same. About 1.2 seconds later `timer` is about 1.8. Today the label still says 3. Afterwards it says "Leaving in 2 Sec." because the ceiling of 1.8 is 2. With the field set to 2.5, the arming frame reads "Leaving in 3 Sec." and the quit fires 2.5 seconds later. That rounding is consistent with the "whole seconds left" promise.

I also considered updating the text from the top of `Update`, next to the expiry check, so it ticks even while the gaze is elsewhere. I rejected it. When nothing is hit, the else branch writes "Nothing Selected" on every frame, and a "Plane" hit clears the text. A countdown write placed before the raycast would be overwritten in the same frame, and one placed after would hide those messages. Tying the display to the gaze being on the exit keeps the existing texts for the other cases exactly as they are. Expiry and quitting are still decided only by the untouched block at the top of `Update`.

For edge cases: on frames after arming, the expiry check runs first and disarms when `timer <= 0`. So whenever the display branch sees `sw == 1` on a later frame, `timer` is positive and the ceiling is at least 1. A delay of 0 would show "Leaving in 0 Sec." on the arming frame and quit on the next one. That is honest for a zero wait. A negative value would arm an already expired countdown and print a negative count, so in `Start` I clamp negatives to 0.

Besides the field, the clamp and the split branch, the header comment has to change. It states a fixed 3-second confirmation and says `timer` is set to 3, and both stop being true. The comment on the `sw` test mentions resetting "to 3", so it needs the same fix. A test should pin down several cases. With the default, the arming frame still yields "Leaving in 3 Sec.". After advancing past one second on the exit, the label shows 2. A custom delay of 1 arms with "Leaving in 1 Sec." and quits after that second. A negative delay behaves like 0.

@@ -1,9 +1,10 @@
 /*
  * Places a gaze reticle where the camera's forward ray hits and reports what it sees in the text
- * object named "guit". When the ray lands on a collider named "exit", a 3-second confirmation runs
- * before the app quits. sw marks an armed countdown: the first frame on "exit" sets timer to 3 and
- * sw to 1. When the countdown expires, the quit happens only if oldbut, the last collider hit, is
- * still "exit".
+ * object named "guit". When the ray lands on a collider named "exit", a confirmation countdown of
+ * exitDelay seconds (3 by default) runs before the app quits, and while the gaze rests on "exit"
+ * the text shows the whole seconds still left. sw marks an armed countdown: the first frame on
+ * "exit" sets timer to exitDelay and sw to 1. When the countdown expires, the quit happens only if
+ * oldbut, the last collider hit, is still "exit".
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     public GameObject mov360;
     Vector3 originalscale;
     public TextMesh texm;
+    // Length of the exit confirmation in seconds; can be set per scene in the inspector.
+    public float exitDelay = 3;
     double timer;
     int zw = 1;
     int psw = 1;
@@ -34,6 +37,11 @@
          qd = GameObject.Find("Quad");
          mnu = GameObject.Find("menuGrid");
         originalscale = transform.localScale;
+        // A negative delay would arm an already expired countdown; treat it as no wait at all.
+        if (exitDelay < 0)
+        {
+            exitDelay = 0;
+        }
         oldbut = "start";
         sw = 0;
         tsw = 1;
@@ -75,12 +83,18 @@
 
             distance = hit.distance;
              oldbut = hit.collider.name;
-                // The sw test keeps the timer from being reset to 3 on every frame the gaze rests
-                // on "exit".
+                // The sw test keeps the timer from being reset to exitDelay on every frame the
+                // gaze rests on "exit".
                 if ((oldbut == "exit") && (sw == 0)){
-                    GameObject.Find("guit").GetComponent<GUIText>().text = "Leaving in 3 Sec.";
-                    timer = 3;
+                    timer = exitDelay;
                     sw = 1;
+                }
+
+                // While armed and still looked at, show the whole seconds left, rounded up so the
+                // first frame reads the full delay and the last second reads 1, not 0.
+                if ((oldbut == "exit") && (sw == 1)){
+                    int secsLeft = (int)System.Math.Ceiling(timer);
+                    GameObject.Find("guit").GetComponent<GUIText>().text = "Leaving in " + secsLeft + " Sec.";
                 }
 
                 if (oldbut == "Plane")
